Editing a row in the task groups table is unreliable. A group name may be blank, or differ from another only by surrounding spaces, so two groups look identical. Confirming an unchanged name still counts as a modification. A group whose stored core is not among the available cores looks normal, yet its drop-down lacks that core. Blank names should be refused, surrounding white space dropped and ignored when comparing names, and unchanged names left alone. An unavailable core should stay selectable and appear in bold. Tooltips should give the full text of both cells, since narrow columns cut it off.

The row has two columns, the group name and the core, and both have gaps between what the cell shows and what is stored. The name branch of SetValue is meant to protect the uniqueness of group names, and the core branch of GetValue is meant to offer the choices for the group. Each does its main job but lets through states that the user cannot recognise in the table.

On the name side, the present code makes two tests: a length above 49 is refused, and so is a name equal to that of another group after ToUpperInvariant. Nothing looks at the content itself. An empty string has length 0 and passes the first test, and it passes the second as long as no other group is already empty. The result is a group with nothing in its name cell.

White space is the subtler case. Suppose another group is called "Motion" and the user types "Motion " with a trailing space. Its length is 7, and "MOTION " differs from "MOTION", so the present code stores it and the table has two rows that read the same. With the new behaviour the text is trimmed to "Motion" first, the comparison finds the other group, and the usual InvalidGroupName message appears while the old name stays.

The comparison has to trim the other side as well. Projects may already hold a group stored as "Motion ", because nothing prevents that today. If only the new text were trimmed, typing "Motion" for a second group would pass next to the stored "Motion " and recreate the lookalike pair. So the name of each other group is trimmed before it is upper-cased, and the case-insensitive rule itself stays as it is.

The third name problem is the notification. When the user confirms the cell without changing it, the present code skips the group itself in the loop, finds no collision, assigns the same string and calls GroupsChanged. That call probably marks the groups as modified, so merely passing through a cell looks like an edit. An unchanged name should simply end the operation.

Where that test sits matters. I compare the raw text with the stored name before any trimming or validation. A name stored earlier with a trailing space, or one longer than 49 characters, then survives a visit to the cell: it is neither silently rewritten nor answered with an error the user did nothing to provoke. A second comparison after trimming covers typing "Motion " over the stored "Motion", which also leaves nothing to store. A change of case only, such as "motion" to "Motion", is still a real change, because these comparisons are ordinal and the group itself is skipped in the uniqueness check.

Trimming before the length test has a small side effect that I accept: 49 characters followed by a space are refused today and are accepted afterwards, since the stored name has 49 characters. A null value, which throws today as the comment in the branch says, is treated like blank text and refused with the message. I do not want to forbid particular characters here. The present lines state no such rule, and existing names may contain hyphens or inner spaces.

I considered a separate message for each reason of refusal. The two present refusals share Resources.InvalidGroupName, and distinct texts would need new translated resources. Blank names therefore use the same message. It is less specific than it could be, but it is consistent with the other refusals and needs nothing outside this class.

On the core side, GetValue builds the items from _model.Cores and then builds the current value separately, without checking whether it occurs among the items. Take available cores 0 and 1 and a group stored on core 3, which can probably happen when the device under the project is exchanged. Today the items are "0" and "1" while the cell shows "3". The existing comment says the editor matches the value by display text, so there is no entry for it to match when the list opens.

With the new behaviour the items for that group are "0", "1" and "3", so the editor finds the current value. I append it at the end rather than sorting it in, because the order of the list belongs to the model. Cores that are available keep their position, and for a group stored on core 1 the list is exactly what it is now.

The user also needs to see that something is off. The third argument of EditableComboBoxValue is always true today, and the present comment explains that this keeps the renderer from drawing the cell in bold. Passing false for an unavailable core uses that existing signal instead of inventing one. What still has to be checked is that the flag has no meaning beyond the rendering. The alternative, moving the group to the first available core on its own, would change the project merely because a table is painted, and that is clearly wrong for a getter.

The text of a core is currently produced by the same code twice: a negative number becomes its TaskGroupType name passed through Helper.I18N, anything else becomes the plain number. The tooltip would need it a third time. I move it into one helper, so list entry, cell value and tooltip cannot drift apart, which matters here because the match is made by text. The tooltip returns the stored group name for the first column and the core text for the second. For any other column it remains null.

SetValue keeps ending with RaiseChanged for every outcome. That is now useful in one more case: after "Motion " is typed over "Motion" nothing is stored, but the refresh makes the cell show the stored name again. The row objects are created by the model from itself and a group, and the window reads TaskGroup and DefaultGroup from them. None of that is affected, and everything I introduce is private.

Tests should pin the name rules with a small model of two groups: blank and null text refused, "Motion " refused beside "Motion" in both directions, an unchanged name giving no GroupsChanged call, a case-only change accepted, and the limit at 49 and 50 characters after trimming. For the core, one test should use a stored core inside the available list and one outside it, checking the entries, their order and the default flag. A negative core should give the same text in the cell and in the tooltip.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public const int COLIDX_CORE = 1;
 
+		/// <summary>
+		/// Longest group name that is accepted, counted without surrounding white space
+		/// </summary>
+		private const int MAX_GROUPNAME_LENGTH = 49;
+
 		#endregion
 
 		#region --- fields ---
@@ -69,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the column index
+		/// Gets the value of the column index: the group name as text, or the core together with
+		/// the cores that can be selected for this group
 		/// </summary>
 		/// <param name="nColumnIndex"></param>
 		/// <returns></returns>
@@ -81,47 +87,13 @@
 					return _taskGroup.Groupname;
 
 				case COLIDX_CORE:
-					// The core list is rebuilt on every read so the dropdown always reflects the
-					// current Cores list.
-					List<CoreItem> items = new List<CoreItem>();
-					foreach (int nCore in _model.Cores)
-					{
-						// Negative core numbers are special group types, shown as their translated
-						// enum name; zero and above are shown as the plain number.
-						if (nCore < 0)
-						{
-							string stText = ((TaskGroupType)nCore).ToString();
-							stText = Helper.I18N(stText);
-							items.Add(new CoreItem(nCore, stText));
-						}
-						else if (nCore >= 0)
-						{
-							items.Add(new CoreItem(nCore, nCore.ToString()));
-						}
-
-					}
-
-					CoreItem item = null;
-					// The current value is a new CoreItem, not one from items, so the editor
-					// matches it by display text, not by reference.
-					if (_taskGroup.Core < 0)
-					{
-						string stText = ((TaskGroupType)_taskGroup.Core).ToString();
-						stText = Helper.I18N(stText);
-						item = new CoreItem(_taskGroup.Core, stText);
-					}
-					else
-						item = new CoreItem(_taskGroup.Core, _taskGroup.Core.ToString());
-
-					// It is always marked as default, so the renderer never draws this cell in
-					// bold.
-					return new EditableComboBoxValue(items, item, true);
+					return GetCoreValue();
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Sets this value
+		/// Sets this value. A group name that is not acceptable is reported and not stored.
 		/// </summary>
 		/// <param name="nColumnIndex"></param>
 		/// <param name="value"></param>
@@ -130,36 +102,7 @@
 			switch (nColumnIndex)
 			{
 				case COLIDX_GROUPNAME:
-					string stNewName = (string)value;
-					// Names longer than 49 characters are rejected and the old name is kept; a
-					// null value would throw here.
-					if (stNewName.Length > 49)
-						APEnvironment.MessageService.Error(Resources.InvalidGroupName, "TaskGroupErrors");
-					else
-					{
-						bool bFound = false;
-						foreach (ITaskGroup tg in _model.TaskGroups)
-						{
-							if (tg != _taskGroup)
-							{
-								// Uniqueness is case-insensitive, so "Task" and "TASK" collide;
-								// the group itself is skipped so re-entering its own name is
-								// accepted.
-								if (stNewName.ToUpperInvariant() == tg.Groupname.ToUpperInvariant())
-								{
-									bFound = true;
-									break;
-								}
-							}
-						}
-						if (bFound)
-							APEnvironment.MessageService.Error(Resources.InvalidGroupName, "TaskGroupErrors");
-						else
-						{
-							_taskGroup.Groupname = stNewName;
-							_model.GroupsChanged();
-						}
-					}
+					SetGroupName((string)value);
 					break;
 
 				case COLIDX_CORE:
@@ -177,8 +120,8 @@
 					break;
 			}
 
-			// The row is refreshed even when the edit was rejected, so the cell falls back to the
-			// stored value.
+			// The row is refreshed even when the edit was rejected or changed nothing, so the cell
+			// always falls back to the stored value, e.g. to the name without the typed spaces.
 			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 		}
 
@@ -244,9 +187,17 @@
 		/// pointed to by the mouse.
 		/// </summary>
 		/// <param name="nColumnIndex">Column of the cell concerned by the tooltip..</param>
-		/// <returns>The ToolTip.</returns>
+		/// <returns>The full text of the cell, or null for an unknown column.</returns>
 		public string GetToolTipText(int nColumnIndex)
 		{
+			switch (nColumnIndex)
+			{
+				case COLIDX_GROUPNAME:
+					return _taskGroup.Groupname;
+
+				case COLIDX_CORE:
+					return GetCoreText(_taskGroup.Core);
+			}
 			return null;
 		}
 
@@ -262,6 +213,114 @@
 		{
 			get { return _taskGroup.DefaultGroup; }
 		}
+		#endregion
+
+		#region --- private members ---
+
+		/// <summary>
+		/// Builds the value of the core column.
+		/// </summary>
+		/// <returns>The current core and all cores offered in the dropdown.</returns>
+		private EditableComboBoxValue GetCoreValue()
+		{
+			// The core list is rebuilt on every read so the dropdown always reflects the current
+			// Cores list.
+			List<CoreItem> items = new List<CoreItem>();
+			bool bAvailable = false;
+			foreach (int nCore in _model.Cores)
+			{
+				items.Add(CreateCoreItem(nCore));
+				if (nCore == _taskGroup.Core)
+					bAvailable = true;
+			}
+
+			// A stored core that is no longer available is still offered for this group, otherwise
+			// the editor would find no entry for the current value.
+			if (!bAvailable)
+				items.Add(CreateCoreItem(_taskGroup.Core));
+
+			// The current value is a new CoreItem, not one from items, so the editor matches it by
+			// display text, not by reference. Only an available core is marked as default; the
+			// renderer draws any other one in bold.
+			return new EditableComboBoxValue(items, CreateCoreItem(_taskGroup.Core), bAvailable);
+		}
+
+		/// <summary>
+		/// Creates the dropdown item for a core.
+		/// </summary>
+		/// <param name="nCore">Core number or negative group type.</param>
+		/// <returns>The item with its display text.</returns>
+		private static CoreItem CreateCoreItem(int nCore)
+		{
+			return new CoreItem(nCore, GetCoreText(nCore));
+		}
+
+		/// <summary>
+		/// Gets the display text of a core.
+		/// </summary>
+		/// <param name="nCore">Core number or negative group type.</param>
+		/// <returns>The text shown to the user.</returns>
+		private static string GetCoreText(int nCore)
+		{
+			// Negative core numbers are special group types, shown as their translated enum name;
+			// zero and above are shown as the plain number.
+			if (nCore < 0)
+				return Helper.I18N(((TaskGroupType)nCore).ToString());
+
+			return nCore.ToString();
+		}
+
+		/// <summary>
+		/// Renames the group, or reports an error and keeps the old name.
+		/// </summary>
+		/// <param name="stNewName">Name as entered by the user.</param>
+		private void SetGroupName(string stNewName)
+		{
+			// Confirming the stored name is no edit. The raw text is compared, so a name stored
+			// with surrounding spaces or with excess length is neither rewritten nor reported.
+			if (stNewName == _taskGroup.Groupname)
+				return;
+
+			// Surrounding white space cannot be seen in the table and is dropped.
+			string stTrimmedName = (stNewName ?? string.Empty).Trim();
+			if (stTrimmedName == _taskGroup.Groupname)
+				return;
+
+			if (stTrimmedName.Length == 0
+				|| stTrimmedName.Length > MAX_GROUPNAME_LENGTH
+				|| IsUsedByOtherGroup(stTrimmedName))
+			{
+				APEnvironment.MessageService.Error(Resources.InvalidGroupName, "TaskGroupErrors");
+				return;
+			}
+
+			_taskGroup.Groupname = stTrimmedName;
+			_model.GroupsChanged();
+		}
+
+		/// <summary>
+		/// Tests if another group already has the given name.
+		/// </summary>
+		/// <param name="stName">Name without surrounding white space.</param>
+		/// <returns>Returns true if the name is taken.</returns>
+		private bool IsUsedByOtherGroup(string stName)
+		{
+			string stUpperName = stName.ToUpperInvariant();
+			foreach (ITaskGroup tg in _model.TaskGroups)
+			{
+				// The group itself is skipped so that changing only the case of its own name is
+				// accepted.
+				if (tg == _taskGroup)
+					continue;
+
+				// Uniqueness is case-insensitive, so "Task" and "TASK" collide. Stored names may
+				// still carry surrounding spaces, which must not hide a collision.
+				if (stUpperName == tg.Groupname.Trim().ToUpperInvariant())
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 
